The two butterflies that cross the level are animated by two nearly identical pieces of code, so any adjustment to the flight has to be made twice. They have already drifted apart: the first butterfly starts with its vertical target at zero, while the blue one starts with whatever target was left over. Make both butterflies follow one shared description of the flight, differing only in which one is shown and which side it starts from. The blue butterfly should also begin level. Odds, speed, path, scaling and the existing public methods must stay as they are.

The butterfly animation is one idea written out twice. PostaviPocetneVrednostiZaZanimacijuLeptir draws a number and then has one complete branch per butterfly, each filling in the flight variables, activating its object and placing it. AnimirajZanimacijuLeptir then tests redniBrojZanimacijeLeptir for 1 and for 2, and each case holds its own whole flight. The comment above the blue case says as much: it has the same vertical wandering as the first, in the opposite direction.

The duplication is not only a matter of length, because the start branches already disagree. The first sets both krajnjaPozicijaXZanimacijeLeptir and krajnjaPozicijaYZanimacijeLeptir, the latter to 0.0f. The blue branch sets the X target to 1300.0f and never mentions the Y target. Nothing about the blue butterfly explains the difference, so I read it as a line lost between copies.

The missing assignment matters because the height is interpolated from the first frame. Y is the start height plus the difference between target and start, multiplied by protekloVremeNakonPromeneSmeraLeptira over 0.3. A new target is picked only once that timer reaches 0.3, so until then the flight heads for whatever the target variable already holds.

Take a blue start with a leftover target of 30 and 0.15 seconds on the direction timer. Today the start height is 0, the ratio is one half, and the butterfly is drawn at Y 15. With the target set to 0 for both butterflies, the same moment gives Y 0. The first butterfly gives 0 in both situations, since its branch already clears the target.

How often a leftover value really occurs depends on InicijalizujPromenljiveZaZanimacijuLeptir, which runs when a flight ends and probably clears the target as well. If it does, the visible effect today is small or absent. I still want the start routine to be complete by itself, so that a level first window does not rest on another routine having run beforehand.

The smallest remedy would be to add the one missing assignment to the blue branch. That cures the symptom and leaves the cause, because the next adjustment to the wander or to the end of the flight would again have to be repeated by hand. The blue case in the animation routine is over thirty lines whose only real difference is the object they act on, so removing that copy is the worthwhile step.

The start routine needs only two decisions from the draw: the number of the butterfly and the side it leaves from. Number 1 goes with 1300.0f and number 2 with -1300.0f. The X target is always the opposite side, so it can be the negated start, and the current X is simply the start. The remaining values are zeros common to both. Written like this, a variable cannot be set for one butterfly and forgotten for the other.

I keep the comparison of randomBroj with MAX_BROJ_ZVEZDICA_PO_POENU exactly as it is. A star limit is an odd threshold for choosing a butterfly, but replacing it with a literal could change the odds, and they are meant to stay. The second test is the exact complement of the first, so a plain else selects the same butterfly for every draw from 0 to 99.

For the animation I prefer a small private lookup that turns redniBrojZanimacijeLeptir into the matching GameObject. Storing the active object in a field would be another option, but it would be a second piece of state to keep in step with the number, and the initialisation routine would have to know about it. The number already says which butterfly flies, so deriving the object from it adds no state at all.

The lookup returns null for any number other than 1 or 2, and the animation skips the flight in that case. This keeps the present outcome, where such a number matches neither condition and nothing moves. The object is fetched once at the top and held in a local variable, so the hiding at the end of the flight acts on the butterfly that was flying, whatever the reset later does to the number.

Position and scale are also written out as the same pair of Vector3 assignments in the start, in the animation and in NasilnoOkoncajZanimacijuLeptir. One private helper that places a given butterfly at the current coordinates and scale covers all of them. In the forced ending it is called once for each object, after the reset and after both are hidden, so both still receive the reset values. There the scale of the first is now applied before the position of the second, which makes no difference because the two objects are handled independently.

The horizontal path keeps its numbers. At a quarter of UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR, the blue butterfly is at -1300 plus a quarter of 2600, which is -650, and that holds before and after. The first one, starting at 1300 with a target of -1300, is at 650. The endpoints are the same constants as today, and the X interpolation stays in the flight that remains.

The public methods keep their names and signatures, so GameManager, which holds a Level05 reference, and the host that adds the component to a game object need nothing new. The two helpers are private because only the butterfly code has a use for them. The comment about two complementary branches in the start routine stops being accurate, so it has to describe the draw choosing a butterfly and a side instead.

A test should start a flight for each number and check that exactly one object is active, that it sits at X 1300 or -1300 with Y 0, and that the target is the opposite side at height 0. For the blue one it should first put a nonzero value in the vertical target, since that is the case that differs today. It should also run a flight past its full duration and confirm that the flying object is hidden, and that a forced ending hides both. Since the choice is random, such a test needs either a fixed random seed or repeated starts until both butterflies have appeared.

@@ -534,8 +534,8 @@
 
 	public void PostaviPocetneVrednostiZaZanimacijuLeptir ()
 	{
-		// Random.Range with ints returns 0 to 99. The two branches below test complementary
-		// conditions, so exactly one butterfly starts.
+		// Random.Range with ints returns 0 to 99. The draw only picks the butterfly and the side
+		// it starts from, so exactly one butterfly starts.
 		int randomBroj = UnityEngine.Random.Range(0,100);
 
 		zanimacijaUTokuLeptir = true;
@@ -546,35 +546,26 @@
 		if (randomBroj<MAX_BROJ_ZVEZDICA_PO_POENU)
 		{
 			redniBrojZanimacijeLeptir = 1;
-			protekloVremeNakonPromeneSmeraLeptira = 0.0f;
 			pocetnaPozicijaXZanimacijeLeptir = 1300.0f;
-			pocetnaPozicijaYZanimacijeLeptir = 0.0f;
-			trenutnaPozicijaXZanimacijeLeptir = 1300.0f;
-			trenutnaPozicijaYZanimacijeLeptir = 0.0f;
-			krajnjaPozicijaXZanimacijeLeptir = -1300.0f;
-			krajnjaPozicijaYZanimacijeLeptir = 0.0f;
-
-			zanimacijaLeptir.SetActive(true);
-			zanimacijaLeptir.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
-			zanimacijaLeptir.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
-			
-
-		}
-		if (randomBroj>=MAX_BROJ_ZVEZDICA_PO_POENU)
+		}
+		else
 		{
 			redniBrojZanimacijeLeptir = 2;
-			protekloVremeNakonPromeneSmeraLeptira = 0.0f;
 			pocetnaPozicijaXZanimacijeLeptir = -1300.0f;
-			pocetnaPozicijaYZanimacijeLeptir = 0.0f;
-			trenutnaPozicijaXZanimacijeLeptir = -1300.0f;
-			trenutnaPozicijaYZanimacijeLeptir = 0.0f;
-			krajnjaPozicijaXZanimacijeLeptir = 1300.0f;
-			
-			zanimacijaLeptirBlue.SetActive(true);
-			zanimacijaLeptirBlue.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
-			zanimacijaLeptirBlue.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
-
-		}
+		}
+
+		// The rest is common to both butterflies: the flight ends on the opposite side, and it
+		// stays level until the first change of direction.
+		protekloVremeNakonPromeneSmeraLeptira = 0.0f;
+		pocetnaPozicijaYZanimacijeLeptir = 0.0f;
+		trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir;
+		trenutnaPozicijaYZanimacijeLeptir = 0.0f;
+		krajnjaPozicijaXZanimacijeLeptir = -pocetnaPozicijaXZanimacijeLeptir;
+		krajnjaPozicijaYZanimacijeLeptir = 0.0f;
+
+		GameObject leptir = LeptirUZanimaciji();
+		leptir.SetActive(true);
+		PostaviPolozajLeptira(leptir);
 	}
 
 	public void PuniZanimacijuLeptir(){
@@ -595,8 +586,10 @@
 
 		if (zanimacijaUTokuLeptir)
 		{
-			// prikaz leptira
-			if (redniBrojZanimacijeLeptir==1)
+			// prikaz leptira - isti let vazi za oba leptira
+			// The butterfly is taken once here, before the end of the flight resets the variables.
+			GameObject leptir = LeptirUZanimaciji();
+			if (leptir!=null)
 			{
 
 				timeOfAnimationZanimacijeLeptir += Time.deltaTime;
@@ -618,58 +611,47 @@
 			    
 				trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir-pocetnaPozicijaYZanimacijeLeptir)*(protekloVremeNakonPromeneSmeraLeptira/0.3f);
 
-				zanimacijaLeptir.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
-				zanimacijaLeptir.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
+				PostaviPolozajLeptira(leptir);
 
 				if (timeOfAnimationZanimacijeLeptir>=UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
 				{
 					zanimacijaUTokuLeptir = false;
 					timeOfAnimationZanimacijeLeptir = 0.0f;
-					zanimacijaLeptir.SetActive(false);
+					leptir.SetActive(false);
 
 					InicijalizujPromenljiveZaZanimacijuLeptir();
 					
 				}
 
 			}
-
-			// prikaz plavog leptira
-			if (redniBrojZanimacijeLeptir==2)
-			{
-
-				timeOfAnimationZanimacijeLeptir += Time.deltaTime;
-				protekloVremeNakonPromeneSmeraLeptira+=Time.deltaTime;
-
-				// Same vertical wandering as the first butterfly, with the flight running in the
-				// opposite direction.
-				if (protekloVremeNakonPromeneSmeraLeptira>=0.3f)
-				{
-					pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
-					krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40.0f+1.0f*UnityEngine.Random.Range(0.0f,MAX_PROMENA_VISINE_LETA_LEPTIRA));
-					
-					protekloVremeNakonPromeneSmeraLeptira=0.0f;
-				}
-				
-				trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir-pocetnaPozicijaXZanimacijeLeptir)*(timeOfAnimationZanimacijeLeptir/UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-			    
-				trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir-pocetnaPozicijaYZanimacijeLeptir)*(protekloVremeNakonPromeneSmeraLeptira/0.3f);
-
-				zanimacijaLeptirBlue.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
-				zanimacijaLeptirBlue.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
-
-				if (timeOfAnimationZanimacijeLeptir>=UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR)
-				{
-					zanimacijaUTokuLeptir = false;
-					timeOfAnimationZanimacijeLeptir = 0.0f;
-					zanimacijaLeptirBlue.SetActive(false);
-
-					InicijalizujPromenljiveZaZanimacijuLeptir();
-					
-				}
-
-			}
 		}
 	}// END void AnimirajZanimacijuLeptir()
+
+	/// <summary>
+	/// Returns the butterfly chosen by redniBrojZanimacijeLeptir: 1 is the first one and 2 is the
+	/// blue one. Any other number means that no butterfly is chosen and gives null.
+	/// </summary>
+	private GameObject LeptirUZanimaciji()
+	{
+		if (redniBrojZanimacijeLeptir==1)
+		{
+			return zanimacijaLeptir;
+		}
+		if (redniBrojZanimacijeLeptir==2)
+		{
+			return zanimacijaLeptirBlue;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the given butterfly at the current flight position and scale.
+	/// </summary>
+	private void PostaviPolozajLeptira(GameObject leptir)
+	{
+		leptir.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
+		leptir.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
+	}
 
 	public void NasilnoOkoncajZanimacijuLeptir () // promena ekrana
 	{
@@ -680,10 +662,8 @@
 		zanimacijaLeptir.SetActive(false);
 		zanimacijaLeptirBlue.SetActive(false);
 
-		zanimacijaLeptir.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
-		zanimacijaLeptirBlue.transform.localPosition = new Vector3 (trenutnaPozicijaXZanimacijeLeptir,trenutnaPozicijaYZanimacijeLeptir,0.0f);
-		zanimacijaLeptir.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
-		zanimacijaLeptirBlue.transform.localScale = new Vector3 (scaleLeptir,scaleLeptir,1.0f);
+		PostaviPolozajLeptira(zanimacijaLeptir);
+		PostaviPolozajLeptira(zanimacijaLeptirBlue);
 	}
 
 	// ---------------------------------------- HINT ZA PUNJENJE ---------------------
